The reconciliation mapper reads every date and amount that arrives as protobuf text with the culture of the machine running the client. The same response can therefore map to different dates or amounts depending on where the client runs. An amount like "125.50" or a date like "03/04/2024" can come out wrong without any error. Callers of the reconciliation list, the single reconciliation and the reconciliation rows should be able to say which culture those text fields use. Leaving it unspecified must keep today's results exactly.

Three of the Map overloads turn protobuf strings into typed values: the one for ListarConciliacionesBancariasResponse, the one for ListarRegistrosConciliacionBancariaResponse and the one for ConciliacionProto. They all call DateTime.TryParse(string, out) and, for the row amount, decimal.TryParse(string, out). Those overloads read the current thread culture and nothing else. The mapper is a client library, so the culture is whatever the host process has set, and the server has no part in choosing it. A response that is correct on the wire can map to different values on two hosts, and because TryParse succeeds with a different reading, the fallback to null, DateTime.MinValue or zero never reveals the problem.

Two concrete inputs show it. Suppose a row's Valor is "125.50". On a host whose culture uses the period as decimal separator, decimal.TryParse gives 125.50. Under a culture such as es-CO, the period is the group separator and NumberStyles.Number allows thousands, so the same string reads as 12550. A FechaTransaccion of "03/04/2024" is March 4 under en-US and April 3 under es-CO. Once the caller can pass CultureInfo.InvariantCulture, "125.50" gives 125.50 and "03/04/2024" gives March 4 on every host.

What I want is an option, not a change of default. I add an optional IFormatProvider parameter, proveedorFormato, defaulting to null, to those three overloads. I switch the calls to DateTime.TryParse(s, proveedorFormato, DateTimeStyles.None, out …) and decimal.TryParse(s, NumberStyles.Number, proveedorFormato, out …). The single-argument TryParse overloads use exactly DateTimeStyles.None and NumberStyles.Number with the current format info, and a null provider also resolves to the current culture. So a caller that passes nothing gets the same results it gets today. That matters because the wrapper calls Map<ConciliacionDTO>(response) with one argument, and the rows test expects 125m from Map<ResultadoPaginadoDTO<RegistroConciliacionDTO>>(respuesta). Both still compile and behave the same.

I considered hard-coding CultureInfo.InvariantCulture instead. That would quietly change results for anyone whose server formats with a specific culture, and nothing in the mapper says what format the server uses. An explicit option keeps the decision with the caller, who knows the server. I also considered a static culture setting on the class. A process-wide mutable setting on a static mapper is worse than a parameter, because two clients pointing at different servers could not coexist.

I leave the ConfiguracionConciliacionBancaria overload alone. It parses nothing, and it is used as a method group in Select(Map<ConfiguracionConciliacionBancariaDTO>) inside the configuration list mapping. An optional parameter there would break that method group conversion to a one-argument delegate. The overload for ObtenerConfiguracionConciliacionBancariaResponse parses only ComercioId with Guid.Parse, which does not depend on culture, so it needs no option either.

Adding a trailing optional parameter to generic overloads that already differ by their first argument type introduces no ambiguity. Overload resolution still picks by the response type. The argument is just an extra one that callers may supply. In the list overload, the Select lambda captures proveedorFormato. The existing remark about laziness stays true: the captured value is read when ToList runs in the return statement, and by then the parameter cannot have changed. The rows overload already calls ToList inline.

The fallbacks stay exactly as they are. In the list mapping, FechaActualizacion, FechaCargueArchivo and the two finalization dates still fall back to null, while FechaCreacion and FechaProceso fall back to DateTime.MinValue. In the single mapping, every date still falls back to DateTime.MinValue, and the rows keep null for FechaActualizacion, DateTime.MinValue for the other two dates and default for Valor. The option only changes how a string is read, never what an unreadable string becomes. An empty or null field still fails TryParse whatever provider is passed.

The DateTime.TryParse overload that takes a provider also requires a DateTimeStyles, and the decimal one requires a NumberStyles. Both enums live in System.Globalization, so that using becomes part of the change. I keep the calls inline in the object initializers, as the file writes them now, rather than introducing helper methods. That keeps each field's fallback visible next to its name. The header comment says text fields are parsed with TryParse, and the summaries of two of the three overloads describe their fallbacks. I extend them to say which culture is used and document the new parameter. The response parameter gets documented too, so the XML docs stay complete for those overloads.

A test should pin both sides. With no provider, the existing 125m assertion must keep passing. With CultureInfo.InvariantCulture, a row whose Valor is "125.50" must give 125.50m even when CultureInfo.CurrentCulture is set to es-CO for the test. A ConciliacionProto with FechaProceso "03/04/2024" should map to March 4, 2024 under the invariant culture. Another test should pass a provider with an unparseable FechaActualizacion through the list overload and confirm the result is still null, so the fallbacks are shown to be untouched.

@@ -2,11 +2,13 @@
  * Converts gRPC reconciliation responses into client DTOs through a set of static Map overloads,
  * each picked by its argument type. The list, single-record and configuration mappers reuse the
  * ConfiguracionConciliacionBancaria overload for nested bank settings. Protobuf text fields for
- * dates and amounts are parsed with TryParse and replaced by null, DateTime.MinValue or zero when
+ * dates and amounts are parsed with TryParse, using the format provider the caller passes or the
+ * current culture when none is given, and replaced by null, DateTime.MinValue or zero when
  * parsing fails. Ids in string form are parsed strictly, so they throw instead.
  */
 using Google.Protobuf.WellKnownTypes;
 using System;
+using System.Globalization;
 using System.Linq;
 using Valvidor.Financiero.ClienteGrpc.DTO;
 using Valvidor.Financiero.ClienteGrpc.DTO.Conciliacion;
@@ -20,7 +22,9 @@
         /// Builds one page of reconciliations; the total comes from the response's TotalRegistros,
         /// not from how many records arrived, so it can exceed the list length.
         /// </summary>
-        public static ResultadoPaginadoDTO<ConciliacionDTO> Map<T>(ListarConciliacionesBancariasResponse response)
+        /// <param name="response">Page of reconciliations returned by the service.</param>
+        /// <param name="proveedorFormato">Culture used to read the date fields; null keeps the current culture.</param>
+        public static ResultadoPaginadoDTO<ConciliacionDTO> Map<T>(ListarConciliacionesBancariasResponse response, IFormatProvider proveedorFormato = null)
         {
             // Select is lazy: nothing is parsed until ToList runs in the return statement, so any
             // exception from the nested mapping surfaces there.
@@ -32,12 +36,12 @@
 
                     Id = x.Id,
                     Estado = x.Estado,
-                    FechaActualizacion = DateTime.TryParse(x.FechaActualizacion, out var FechaActualizacion) ? FechaActualizacion : null,
-                    FechaCargueArchivo = DateTime.TryParse(x.FechaCargueArchivo, out var FechaCargueArchivo) ? FechaCargueArchivo : null,
-                    FechaCreacion = DateTime.TryParse(x.FechaCreacion, out var FechaCreacion) ? FechaCreacion : DateTime.MinValue,
-                    FechaFinalizacionEjecucion = DateTime.TryParse(x.FechaFinalizacionEjecucion, out var FechaFinalizacionEjecucion) ? FechaFinalizacionEjecucion : null,
-                    FechaFinalizacionEjecucionIngesta = DateTime.TryParse(x.FechaFinalizacionEjecucionIngesta, out var FechaFinalizacionEjecucionIngesta) ? FechaFinalizacionEjecucionIngesta : null,
-                    FechaProceso = DateTime.TryParse(x.FechaProceso, out var FechaProceso) ? FechaProceso : DateTime.MinValue,
+                    FechaActualizacion = DateTime.TryParse(x.FechaActualizacion, proveedorFormato, DateTimeStyles.None, out var FechaActualizacion) ? FechaActualizacion : null,
+                    FechaCargueArchivo = DateTime.TryParse(x.FechaCargueArchivo, proveedorFormato, DateTimeStyles.None, out var FechaCargueArchivo) ? FechaCargueArchivo : null,
+                    FechaCreacion = DateTime.TryParse(x.FechaCreacion, proveedorFormato, DateTimeStyles.None, out var FechaCreacion) ? FechaCreacion : DateTime.MinValue,
+                    FechaFinalizacionEjecucion = DateTime.TryParse(x.FechaFinalizacionEjecucion, proveedorFormato, DateTimeStyles.None, out var FechaFinalizacionEjecucion) ? FechaFinalizacionEjecucion : null,
+                    FechaFinalizacionEjecucionIngesta = DateTime.TryParse(x.FechaFinalizacionEjecucionIngesta, proveedorFormato, DateTimeStyles.None, out var FechaFinalizacionEjecucionIngesta) ? FechaFinalizacionEjecucionIngesta : null,
+                    FechaProceso = DateTime.TryParse(x.FechaProceso, proveedorFormato, DateTimeStyles.None, out var FechaProceso) ? FechaProceso : DateTime.MinValue,
                     MensajeError = x.MensajeError,
                     NombreArchivo = x.NombreArchivo,
                     UsuarioCargoArchivo = x.UsuarioCargoArchivo,
@@ -100,7 +104,9 @@
         /// Maps rows of a single reconciliation into a page. FechaActualizacion falls back to null,
         /// while FechaCreacion and FechaTransaccion fall back to DateTime.MinValue.
         /// </summary>
-        public static ResultadoPaginadoDTO<RegistroConciliacionDTO> Map<T>(ListarRegistrosConciliacionBancariaResponse response)
+        /// <param name="response">Page of rows returned by the service.</param>
+        /// <param name="proveedorFormato">Culture used to read the dates and Valor; null keeps the current culture.</param>
+        public static ResultadoPaginadoDTO<RegistroConciliacionDTO> Map<T>(ListarRegistrosConciliacionBancariaResponse response, IFormatProvider proveedorFormato = null)
         {
             return new ResultadoPaginadoDTO<RegistroConciliacionDTO>(response.TotalRegistros, response.Registros.Select(x =>
               new RegistroConciliacionDTO
@@ -111,13 +117,13 @@
                   ConciliacionId = x.ConciliacionId,
                   Descripcion = x.Descripcion,
                   Estado = x.Estado,
-                  FechaActualizacion = DateTime.TryParse(x.FechaActualizacion, out var FechaActualizacion) ? FechaActualizacion : null,
-                  FechaCreacion = DateTime.TryParse(x.FechaCreacion, out var FechaCreacion) ? FechaCreacion : DateTime.MinValue,
-                  FechaTransaccion = DateTime.TryParse(x.FechaTransaccion, out var FechaTransaccion) ? FechaTransaccion : DateTime.MinValue,
+                  FechaActualizacion = DateTime.TryParse(x.FechaActualizacion, proveedorFormato, DateTimeStyles.None, out var FechaActualizacion) ? FechaActualizacion : null,
+                  FechaCreacion = DateTime.TryParse(x.FechaCreacion, proveedorFormato, DateTimeStyles.None, out var FechaCreacion) ? FechaCreacion : DateTime.MinValue,
+                  FechaTransaccion = DateTime.TryParse(x.FechaTransaccion, proveedorFormato, DateTimeStyles.None, out var FechaTransaccion) ? FechaTransaccion : DateTime.MinValue,
                   IndiceLinea = x.IndiceLinea,
                   NumeroProveedor = x.NumeroProveedor,
                   TipoTransaccion = x.TipoTransaccion,
-                  Valor =decimal.TryParse(x.Valor,out var Valor)? Valor : default
+                  Valor =decimal.TryParse(x.Valor, NumberStyles.Number, proveedorFormato, out var Valor)? Valor : default
 
               }).ToList());
         }
@@ -127,7 +133,9 @@
         /// including FechaActualizacion and the other optional ones, becomes DateTime.MinValue
         /// rather than null.
         /// </summary>
-        public static ConciliacionDTO Map<T>(ConciliacionProto response)
+        /// <param name="response">Reconciliation returned by the service.</param>
+        /// <param name="proveedorFormato">Culture used to read the date fields; null keeps the current culture.</param>
+        public static ConciliacionDTO Map<T>(ConciliacionProto response, IFormatProvider proveedorFormato = null)
         {
             return new ConciliacionDTO()
             {
@@ -136,12 +144,12 @@
                 EjecucionOrquestadorId = response.EjecucionOrquestadorId,
                 EntidadFinancieraId = response.EntidadFinancieraId,
                 Estado = response.Estado,
-                FechaActualizacion = DateTime.TryParse(response.FechaActualizacion, out var FechaActualizacion) ? FechaActualizacion : DateTime.MinValue,
-                FechaCargueArchivo = DateTime.TryParse(response.FechaCargueArchivo, out var FechaCargueArchivo) ? FechaCargueArchivo : DateTime.MinValue,
-                FechaCreacion = DateTime.TryParse(response.FechaCreacion, out var FechaCreacion) ? FechaCreacion : DateTime.MinValue,
-                FechaFinalizacionEjecucion = DateTime.TryParse(response.FechaFinalizacionEjecucion, out var FechaFinalizacionEjecucion) ? FechaFinalizacionEjecucion : DateTime.MinValue,
-                FechaFinalizacionEjecucionIngesta = DateTime.TryParse(response.FechaFinalizacionEjecucionIngesta, out var FechaFinalizacionEjecucionIngesta) ? FechaFinalizacionEjecucionIngesta : DateTime.MinValue,
-                FechaProceso = DateTime.TryParse(response.FechaProceso, out var FechaProceso) ? FechaProceso : DateTime.MinValue,
+                FechaActualizacion = DateTime.TryParse(response.FechaActualizacion, proveedorFormato, DateTimeStyles.None, out var FechaActualizacion) ? FechaActualizacion : DateTime.MinValue,
+                FechaCargueArchivo = DateTime.TryParse(response.FechaCargueArchivo, proveedorFormato, DateTimeStyles.None, out var FechaCargueArchivo) ? FechaCargueArchivo : DateTime.MinValue,
+                FechaCreacion = DateTime.TryParse(response.FechaCreacion, proveedorFormato, DateTimeStyles.None, out var FechaCreacion) ? FechaCreacion : DateTime.MinValue,
+                FechaFinalizacionEjecucion = DateTime.TryParse(response.FechaFinalizacionEjecucion, proveedorFormato, DateTimeStyles.None, out var FechaFinalizacionEjecucion) ? FechaFinalizacionEjecucion : DateTime.MinValue,
+                FechaFinalizacionEjecucionIngesta = DateTime.TryParse(response.FechaFinalizacionEjecucionIngesta, proveedorFormato, DateTimeStyles.None, out var FechaFinalizacionEjecucionIngesta) ? FechaFinalizacionEjecucionIngesta : DateTime.MinValue,
+                FechaProceso = DateTime.TryParse(response.FechaProceso, proveedorFormato, DateTimeStyles.None, out var FechaProceso) ? FechaProceso : DateTime.MinValue,
                 MensajeError = response.MensajeError,
                 NombreArchivo = response.NombreArchivo,
                 UsuarioCargoArchivo = response.UsuarioCargoArchivo,
